A record's bounds are fixed when it is created, and copying a record always carries the same bounds over. There is no way to get the same drawable at a different position without building an unrelated record from its context and id. Bounds also feed both equality and the hash code, so a repositioned record would never be found under the entry of the one it replaces.

Let callers obtain a copy of a record at other bounds, and let them look up or match records with the bounds left out. Ordinary equality and hash codes must keep their present results.

A record gets its bounds in one of two ways today. The private constructor takes a context, an id and an IntRect and stores the rectangle as given. The copy constructor hands the other record to the base class and then takes other.bounds. Neither covers the case in between, where everything the base class holds should carry over but the rectangle should be new. Anyone who wants that has to go back to the context and id and start again, which loses the sense that the result is the same drawable moved.

The second half of the problem is lookup. GetHashCode starts from base.GetHashCode() and mixes in the hash of the bounds, and the typed Equals requires both the base comparison and the bounds to agree. That is right for plain equality, but a moved copy is then a different key in every dictionary or set using the default comparer. Offering a way to move a record without a way to recognise it afterwards would leave the feature half useful, so I treat the two as one piece of work.

For the move I add a private constructor that takes a record and an IntRect, passes the record to base(other) and stores the given rectangle, and a public WithBounds on top of it. I prefer this to a setter on bounds. Since bounds takes part in the hash, changing it in place would strand a record already sitting in a hash-based collection. Returning a new instance leaves the original and anything keyed on it intact. I could route the existing copy constructor through the new one, but that would read other.bounds before the base constructor sees its argument, and saving one assignment is not worth a change in that order.

For the matching I expose a static IgnoringBounds comparer instead of loosening Equals. Existing callers of Equals rely on the rectangle counting, and dropping it would quietly merge records that are distinct today. A comparer is opt-in: a dictionary or HashSet built with it treats a record and its moved copies as one key, while everything else goes on as before.

The comparer lives in a nested class, and code there cannot call the record's base implementation directly, because calling Equals or GetHashCode on the instance would reach the overrides that include bounds. So I add two small private methods, EqualsIgnoringBounds and GetHashCodeIgnoringBounds, which forward to the base class. The ordinary Equals and GetHashCode go through the same two methods, which keeps one definition of what is left once bounds are set aside.

Take a record whose base hash is 100 and whose rectangle hashes to 7, and suppose the wanted position hashes to 9. Under the present formula the first gives 100 * -1521134295 + 7 and a record at the new position gives 100 * -1521134295 + 9, so the two differ by 2 and a default lookup normally misses. WithBounds yields the second record, and its ordinary hash is still the one ending in + 9. Through IgnoringBounds both hash to 100, and the comparison asks only the base class, so the moved copy finds the original entry. This assumes that the base copy constructor carries over everything the base equality looks at, which is probably so but is worth checking.

Null needs a little care in Equals. The present code relies on base.Equals(other) returning false for null before other.bounds is read. With the call now behind a helper I prefer to state it, so the expression tests other is not null first, and the comment there changes to match. The result for null stays false. In the comparer, two nulls are equal, and a null on one side only is unequal provided the base comparison rejects null, as the present comment says it does.

WithBounds does no validation, matching the constructor, which stores bounds without any check. It also returns a fresh instance when the rectangle is the same as before; that copy should still equal the original under ordinary equality, so a shortcut returning this would add a special case for little gain.

Tests should pin down that WithBounds leaves the source record's bounds alone, that a copy at a different rectangle is unequal to its source under Equals but equal under IgnoringBounds with matching hashes, and that a copy at the same rectangle equals its source. A dictionary built with IgnoringBounds should find the original's entry from the moved copy, and records with different ids should stay apart under the comparer. Ordinary hash codes should be compared against the existing formula, since nothing there is meant to move.

@@ -1,4 +1,10 @@
 internal sealed partial class SingleRecord : DrawableBase {
+    /// <summary>
+    /// Compares records by everything except their bounds, so that a record and its
+    /// <see cref="WithBounds"/> copies count as the same key.
+    /// </summary>
+    public static System.Collections.Generic.IEqualityComparer<SingleRecord> IgnoringBounds { get; } = new IgnoringBoundsComparer();
+
     /// <summary>
     /// bounds is stored as given, without any check.
     /// </summary>
@@ -8,6 +14,19 @@
 
     protected SingleRecord(SingleRecord other) : base(other) {
         this.bounds = other.bounds;
+    }
+
+    private SingleRecord(SingleRecord other, IntRect bounds) : base(other) {
+        this.bounds = bounds;
+    }
+
+    /// <summary>
+    /// Returns a copy of this record placed at other bounds. This record is left unchanged.
+    /// </summary>
+    /// <param name="bounds">The bounds of the copy, stored as given, without any check.</param>
+    /// <returns>A new record that differs from this one only in its bounds.</returns>
+    public SingleRecord WithBounds(IntRect bounds) {
+        return new SingleRecord(this, bounds);
     }
 
     /// <inheritdoc cref="object.ToString"/>
@@ -42,7 +61,7 @@
 
     /// <inheritdoc/>
     public override int GetHashCode() {
-        var hashCode = base.GetHashCode();
+        var hashCode = this.GetHashCodeIgnoringBounds();
 
         // Relies on int wrap-around. A checked context would throw on overflow.
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<IntRect>.Default.GetHashCode(this.bounds);
@@ -62,14 +81,34 @@
         return this.Equals((object?)other);
     }
 
+    // The base class knows nothing of bounds, so its equality and hash code are the ones without
+    // them.
+    private bool EqualsIgnoringBounds(SingleRecord? other) {
+        return base.Equals(other);
+    }
+
+    private int GetHashCodeIgnoringBounds() {
+        return base.GetHashCode();
+    }
+
     /// <summary>
     /// Determines whether this <see cref="SingleRecord"/> is equal to another <see cref="SingleRecord"/>.
     /// </summary>
     /// <param name="other">The instance to compare with this one.</param>
     /// <returns><see langword="true"/> if the instances are equal; otherwise, <see langword="false"/>.</returns>
     public bool Equals(SingleRecord? other) {
-        // other is only read after base.Equals(other) has rejected null.
-        return ReferenceEquals(this, other) || (base.Equals(other) &&
+        // Null is rejected first, before other.bounds is read.
+        return ReferenceEquals(this, other) || (other is not null && this.EqualsIgnoringBounds(other) &&
                                                 System.Collections.Generic.EqualityComparer<IntRect>.Default.Equals(this.bounds, other.bounds));
     }
+
+    private sealed class IgnoringBoundsComparer : System.Collections.Generic.IEqualityComparer<SingleRecord> {
+        public bool Equals(SingleRecord? x, SingleRecord? y) {
+            return ReferenceEquals(x, y) || (x is not null && x.EqualsIgnoringBounds(y));
+        }
+
+        public int GetHashCode(SingleRecord obj) {
+            return obj.GetHashCodeIgnoringBounds();
+        }
+    }
 }
